When win points have climbed several ranks since the PVP main screen last opened, only the highest rank gets a rank-up animation and the ranks in between pass unseen. The badge also isn't set to the old rank before the celebration starts. We want the screen to open on the stored rank, then play each gained rank in turn, with the badge following and a short pause between them that can be tuned in the inspector. Leaving the screen midway should stop cleanly and carry on from the last rank shown on return. Single-rank climbs should still play one animation.

When the screen is enabled, init works out the rank that the current win points map to and compares it with the stored rankTypeEnum. If the computed rank is higher, it calls play_rank_anim with that rank and does nothing more. Only in the other branch does it write the rank name and the badge sprite. So a climb is treated as one jump to the top, however many ranks it covers, and the badge is left alone until the animation is over.

The jump becomes permanent in anim_end. It computes the rank from win points again, stores the result directly in rankTypeEnum, and updates the name and sprite. Once that has happened, nothing remembers that there were ranks in between. The cause is therefore not the animation itself, which is already chosen by number through its resource path, but the fact that both the start and the end of the sequence only know the final rank.

Take a stored rank of 2 and win points that map to 4. Under the present lines the animation for 4 plays, the stored rank goes from 2 to 4, and the badge goes from whatever it was showing to 4. Rank 3 never appears. With the new lines the badge shows 2, the animation for 3 plays, 3 is stored and displayed, there is a pause, and then the animation for 4 plays and 4 is stored and displayed.

For a climb of a single rank, say stored 2 and win points mapping to 3, the new lines still play exactly one animation and finish with 3 stored. The only difference is that the badge is set to 2 before it starts. When the computed rank is equal to or below the stored one, the badge shows the stored rank at once and nothing plays, just as the else branch does today.

I want the stored rank to be the cursor for the sequence. A separate queue of pending ranks would also work, but it would duplicate information that rankTypeEnum already carries, and it would have to be rebuilt or thrown away when the player leaves. If each step stores the rank it has just shown, the next step always starts from the stored rank, and an interrupted run resumes by itself because the comparison in init picks it up on the next enable.

That does mean rankTypeEnum briefly holds intermediate values, 3 in the example, where it used to go straight to the final one. Anything else that reads it during the run sees the rank the badge is showing, which I think is the more honest value. The end state is the same once the run completes. Whether some other screen reads it while a run is in progress still has to be checked, but a reader that copes with 2 and 4 probably copes with 3.

Intermediate ranks bring a new dependency on their prefabs. Today only the animation of the final rank is loaded, so a missing one for a rank in between would never be noticed. Instantiating a null prefab throws, and I don't want a climb that works now to break for that reason. So the step looks for the nearest rank above the stored one that has an animation and passes over those that have none. The search stops at the target, which is loaded exactly as it is now.

Win points may change while an animation is running, and anim_end already allows for that by computing the rank again. I keep that and store the smaller of the rank being played and the recomputed rank. If the animation for 3 is playing and the points fall back to 2, then 2 is stored, as it would be today. If they rise to 5 instead, 3 is stored and the run goes on towards 5, whereas the present lines would store 5 without playing its animation.

The pause exists because, without it, the next effect would start in the same call that moves the badge, and the rank just reached would hardly be readable. I make it a public float like the other inspector-facing fields, with a default of half a second, so it can be tuned per prefab without touching code. It applies only between steps: nothing is scheduled after the last one, so a single-rank climb doesn't become any longer.

Leaving the screen needs real handling now. A longer run makes it more likely that the player walks away in the middle, and nothing around init cleans up the effect. If the menu object is only hidden, the old effect probably survives, the next enable creates another one and overwrites the effect field, and Destroy then reaches only the newest. An Invoke also keeps its schedule on an inactive object, so a pending step could fire while the menu is hidden.

OnDisable therefore cancels the pending step and removes the current effect. I cancel that one method by name instead of calling CancelInvoke without arguments, so that other delayed calls on this component are left alone. Removing the effect also detaches anim_end from it, because Destroy takes effect only at the end of the frame and a late callback must not store a rank whose animation was cut short. If the player leaves during the animation for 4, the stored rank stays 3 and the next enable plays 4.

The name and sprite assignment currently stands twice, in init and in anim_end. Both places now need it for an arbitrary step, so I move it into one small helper. Showing the stored rank before a climb means indexing both tables with it in a case where that isn't done today. The else branch already uses the same value as an index, so this is probably safe, but it is worth checking that a new player's stored rank has an entry in both tables.

Callers are hardly affected. The public methods keep their names and signatures, and a test that reaches this menu and then calls enter_rank still works the same way. What changes for it is that leaving the menu in the middle of a rank-up now stops the effect. The header comment and the comments in init and anim_end describe a single animation and a single store, so they have to be reworded along with the behaviour.

A test should set the stored rank to 2 with points for 4 and check that the stored value passes through 3 before it reaches 4, with the rank name following each time. A second should disable the menu during the last step, confirm that the stored value is still 3 and that no effect is left under EffectPos, then enable it and expect 4. Two short ones are worth having as well: a single-rank climb that creates one effect only, and an unchanged rank that creates none.

@@ -1,7 +1,9 @@
 /*
  * Runs the PVP main screen: player head, name, rank number, win points, rank badge and the summed
- * arena fight power. On enable it refreshes these values and plays a rank-up animation when win
- * points now map to a higher rank than the stored one. The animation's end handler stores that
+ * arena fight power. On enable it refreshes these values and, when win points now map to a higher
+ * rank than the stored one, plays the rank-up animation of each gained rank in turn. The end
+ * handler of each animation stores the rank just shown, and leaving the screen stops the run, so
+ * the next enable continues from the stored
  * rank. On Start it sends request 1059 through the shared Define.has_call_back gate, retrying
  * every 0.05 seconds while another reply is pending. A tutorial overlay shows until the player
  * closes it with the checkbox ticked, which is saved in PlayerPrefs.
@@ -25,6 +27,10 @@
     public GameObject red_dot_tip;
     public Text fp_txt;
     private GameObject effect;
+    // Seconds the badge of a rank just reached stays in view before the next rank-up animation.
+    public float rank_step_pause = 0.5f;
+    // The rank whose animation was started last.
+    private int playing_rank;
 
     public GameObject TutoralObj;
     public Text touchcloseText;
@@ -69,20 +75,24 @@
         fp_txt.text = get_pvp_fight_power().ToString();
 
         int rank = Common.get_pvp_rank_by_winpoint(Game_Data.tribe.WinPoints);
-        // A rank above the stored one plays the animation, and anim_end updates the badge
-        // afterwards. Otherwise the stored rank is shown at once.
+        // The badge always opens on the stored rank. A rank above it plays one animation per
+        // gained rank, and anim_end moves the badge after each of them.
+        show_rank_badge(Game_Data.pvp_info_data.rankTypeEnum);
         if (rank > Game_Data.pvp_info_data.rankTypeEnum) {
-            play_rank_anim(rank);
-        }
-        else {
-            DuanweiText.text = Define.rank_type[Game_Data.pvp_info_data.rankTypeEnum];
-            PvpRankImg.sprite = Preload.getInstance().pvp_rank_icon_list[Game_Data.pvp_info_data.rankTypeEnum];
+            play_next_rank_anim();
         }
 
     }
 
     void OnEnable() {
         init();
+    }
+
+    void OnDisable() {
+        // Leaving the screen stops the rank-up run. Ranks already shown stay stored, so the next
+        // enable continues with the one that was cut short.
+        CancelInvoke("play_next_rank_anim");
+        clear_effect();
     }
 
     public void enter_pvp() {
@@ -153,8 +163,32 @@
         text_tip.init(content, 2f);
     }
 
+    private string get_rank_anim_path(int rank) {
+        return "Prefabs/UI/Effect/pvp_rank_anim_" + rank;
+    }
+
+    /// <summary>
+    /// Plays the animation of the next rank above the stored one, up to the rank that win points
+    /// map to. Does nothing when the stored rank is already there.
+    /// </summary>
+    private void play_next_rank_anim() {
+        int target = Common.get_pvp_rank_by_winpoint(Game_Data.tribe.WinPoints);
+        // Win points can drop during the pause between two steps.
+        if (target <= Game_Data.pvp_info_data.rankTypeEnum) {
+            return;
+        }
+
+        int next = Game_Data.pvp_info_data.rankTypeEnum + 1;
+        // A rank in between that has no animation is passed over; the target is always played.
+        while (next < target && Resources.Load(get_rank_anim_path(next)) == null) {
+            next++;
+        }
+        play_rank_anim(next);
+    }
+
     private void play_rank_anim(int rank) {
-        string path = "Prefabs/UI/Effect/pvp_rank_anim_" + rank;
+        playing_rank = rank;
+        string path = get_rank_anim_path(rank);
         effect = GameObject.Instantiate(Resources.Load(path) as GameObject);
         effect.transform.parent = EffectPos;
         effect.transform.localPosition = new Vector3(0,0,0);
@@ -166,13 +200,33 @@
     }
 
     private void anim_end() {
-        // The rank is computed again from win points and stored, so the next enable only animates
-        // a further rise.
+        // The rank is computed again from win points, which may have changed meanwhile. Only the
+        // rank just shown is stored, or the computed one if that is lower, so the next step or
+        // the next enable animates what is left of the rise.
         int rank = Common.get_pvp_rank_by_winpoint(Game_Data.tribe.WinPoints);
-        Game_Data.pvp_info_data.rankTypeEnum = rank;
-        DuanweiText.text = Define.rank_type[Game_Data.pvp_info_data.rankTypeEnum];
-        PvpRankImg.sprite = Preload.getInstance().pvp_rank_icon_list[Game_Data.pvp_info_data.rankTypeEnum];
+        Game_Data.pvp_info_data.rankTypeEnum = Mathf.Min(playing_rank, rank);
+        show_rank_badge(Game_Data.pvp_info_data.rankTypeEnum);
+        clear_effect();
+
+        if (rank > Game_Data.pvp_info_data.rankTypeEnum) {
+            Invoke("play_next_rank_anim", rank_step_pause);
+        }
+    }
+
+    private void show_rank_badge(int rank) {
+        DuanweiText.text = Define.rank_type[rank];
+        PvpRankImg.sprite = Preload.getInstance().pvp_rank_icon_list[rank];
+    }
+
+    private void clear_effect() {
+        if (effect == null) {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the handler is removed first to
+        // keep a late end from storing a rank.
+        effect.GetComponent<UGUISpriteAnimation>().OnEnd -= anim_end;
         Destroy(effect);
+        effect = null;
     }
     public void pvpruler_click() {
         Define.UI_Root_mngr.open_popmenu_and_get_manager<PvpRuler_popmenu_manager>(Define.UI_popmenu.Pvp_guize_popmenu,true);
